The last season result popup stays up for a fixed 4.5 seconds and takes no notice of the player's touch. Someone who has read it must sit through the rest, and someone still looking at their rewards loses them when the time runs out. Let a short tap anywhere move straight on to the season-open popup, and let a longer press keep the result up until the finger lifts, after which the remaining time carries on. A touch made just as the popup appears must not dismiss it. Untouched, it still closes after 4.5 seconds, and the immediate close without a reward entry stays.

Once the rewards are laid out, the popup starts Co_WaitAndClose with 4.5f. That coroutine yields one WaitForSeconds and then calls PopupManager.CloseAndShowPopupEx with SEASON_OPEN. Between those two points nothing looks at input, so the length of the display is a single number chosen for every player. It is too long for someone who only glances at the rank and too short for someone comparing several reward items.

Changing the number would only move the complaint from one group to the other. The player has to be able to influence the wait, and there are two wishes to serve: go on now, and wait a little. A tap and a long press express both without any new widget. A button or a hint label would need a matching child in the prefab, which this class cannot supply by itself, so I stay with plain screen input.

WaitForSeconds cannot be shortened or paused once it is yielded, so the timed close needs a loop that runs each frame and keeps its own remaining time. I subtract Time.deltaTime, because WaitForSeconds also follows scaled time. With no touch the popup therefore still closes at about 4.5 seconds, give or take a frame.

The branch with no reward entry passes 0f and has to keep its present behaviour. If I pushed it through the new loop, a remaining time of zero would skip the loop body and close the popup synchronously, while OnInitialized is still running. Today the yield puts that close off until the coroutine resumes. So Co_WaitAndClose stays for that path, and a separate Co_WaitTouchAndClose serves the path with rewards. Both end in one shared method, CloseAndShowSeasonOpen, so the move to the next popup is written once.

For the press itself I keep two fields, whether a press is active and how long it has lasted, and a small enum for the outcome in each frame. A press released before 0.3 seconds is a tap and ends the loop. Anything longer is a hold, and releasing it simply lets the count carry on. The countdown stops for any active press, not just for one already past 0.3 seconds. Otherwise a finger put down at 4.4 seconds would see the popup vanish at 4.5, before the press had lasted long enough to count as a hold.

Take a tap that goes down at 1.0 seconds and lifts at 1.1. Under the present code it has no effect on the timer and the season-open popup comes at 4.5. With the new loop the press is 0.1 seconds long, counts as a tap, and the season-open popup comes at about 1.1.

Now take a press from 3.0 to 7.0 seconds. At present the popup closes at 4.5 with the finger still down. In the new loop 1.5 seconds remain when the press begins, they stay at 1.5 for the four seconds of holding, and the popup closes at about 8.5. I resume from the remaining time and do not restart the full 4.5, since the player has already had as long as they wanted with the finger down.

The popup can appear while the player is still tapping at something else, so a press that begins in the first 0.5 seconds is ignored altogether. A tap at 0.3 seconds changes nothing and the close still comes at 4.5. The same holds for a finger that was already down when the popup opened: only a fresh button-down event starts a press, so the tail of an earlier touch can neither dismiss the result nor hold it.

Two smaller input cases matter. On a slow frame the down and up events can both arrive in the same frame, so after registering the press I still check at once whether the button is up, and that counts as a tap of zero length. A press can also end without an up event, for instance if the application loses focus. Then the button merely reads as not held, and I drop the press without treating it as a tap, so the popup does not close because of an interruption.

Input.GetMouseButton covers touch screens because Unity simulates the mouse from the first touch by default. I should check that the project does not switch that simulation off. It also reads the screen as a whole, so a tap on a reward icon closes the popup as well. If the icons open some detail view of their own, that probably deserves a look on a device; a long press on an icon at least keeps the result up in the meantime.

Only one of the two coroutines starts for a given opening, since the branch without a reward entry returns before the other is reached. The loop leaves through a single exit to CloseAndShowSeasonOpen, whether by tap or by timeout, so a tap in the last frame cannot request the season-open popup twice. I therefore need no extra flag against double closing. The comments about the automatic close and about the class as a whole have to mention the touch behaviour, or they would describe only half of it.

A play mode test should pin down the untouched close at about 4.5 seconds, the early close on a short tap, the hold that outlasts 4.5 seconds and then uses up the remainder, and the ignored press in the first half second. It should also confirm that a missing reward entry still leads to the season-open popup without waiting for input, and that each route opens it exactly once. Because the code reads Input directly, those presses will probably have to be made by hand unless the project already has a way to simulate them.

@@ -2,7 +2,8 @@
  * Shows the player's last ladder season result: rank, grade, ladder points and that placement's
  * reward items. It then closes itself and opens the season-open popup. OnInitialized reads the
  * reward fields of gameRecordInfo, draws them, looks up the reward table by grade and rank, and
- * starts a delayed close. If no reward entry matches, it closes at once.
+ * starts a delayed close. If no reward entry matches, it closes at once. During the delayed close
+ * a short tap moves on early, and a longer press holds the result until the finger is lifted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 public class POPUP_lobby_popup_last_ranking : POPUP_Base
 {
+    /// <summary>
+    /// Seconds the result stays up when the player does not touch the screen.
+    /// </summary>
+    private const float AUTO_CLOSE_TIME = 4.5f;
+    /// <summary>
+    /// Presses that begin within this many seconds after opening are ignored, so a touch meant for
+    /// the previous screen does not dismiss the result.
+    /// </summary>
+    private const float TOUCH_IGNORE_TIME = 0.5f;
+    /// <summary>
+    /// A press released before this many seconds is a tap, a longer one is a hold.
+    /// </summary>
+    private const float TAP_MAX_TIME = 0.3f;
+
     private Comp _c = new Comp();
 
     private class Comp
@@ -26,6 +41,16 @@
         public ITEM_alltype_icon[] _rewardAlltype = new ITEM_alltype_icon[(int)Define.DEFINE.REWARDITEM_MAX];
         public UILabel[] _lblRewardCount = new UILabel[(int)Define.DEFINE.REWARDITEM_MAX];
     }
+
+    private enum PRESS_STATE
+    {
+        NONE,
+        PRESSING,
+        TAP,
+    }
+
+    private bool _isPressing = false;
+    private float _pressTime = 0f;
 
     void InitComponent()
     {
@@ -92,7 +117,7 @@
         if (null == rewardRankLadder)
         {
             // Even with no reward entry the popup still closes into the season-open popup, only
-            // without delay.
+            // without delay. Touches are not read on this path.
             StartCoroutine(Co_WaitAndClose(0f));
             return;
         }
@@ -116,14 +141,59 @@
         // Repositioning after hiding empty slots packs the visible rewards together.
         _c._gridReward.Reposition();
 
-        // The popup closes automatically after 4.5 seconds.
-        StartCoroutine(Co_WaitAndClose(4.5f));    
+        // The popup closes automatically after AUTO_CLOSE_TIME unless the player taps or holds.
+        StartCoroutine(Co_WaitTouchAndClose(AUTO_CLOSE_TIME));
     }
 
     IEnumerator Co_WaitAndClose(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
 
+        CloseAndShowSeasonOpen();
+    }
+
+    IEnumerator Co_WaitTouchAndClose(float delayTime)
+    {
+        float openTime = 0f;
+        float remainTime = delayTime;
+        while (remainTime > 0f)
+        {
+            yield return null;
+
+            openTime += Time.deltaTime;
+            PRESS_STATE pressState = UpdatePress(openTime >= TOUCH_IGNORE_TIME);
+            if (pressState == PRESS_STATE.TAP) { break; }
+
+            // The countdown stands still while a press is active and resumes after release.
+            if (pressState == PRESS_STATE.NONE) { remainTime -= Time.deltaTime; }
+        }
+
+        CloseAndShowSeasonOpen();
+    }
+
+    PRESS_STATE UpdatePress(bool acceptNewPress)
+    {
+        if (acceptNewPress && Input.GetMouseButtonDown(0))
+        {
+            _isPressing = true;
+            _pressTime = 0f;
+        }
+        else if (_isPressing)
+        {
+            _pressTime += Time.deltaTime;
+        }
+
+        if (!_isPressing) { return PRESS_STATE.NONE; }
+        if (Input.GetMouseButton(0)) { return PRESS_STATE.PRESSING; }
+
+        // A press that ends without an up event was interrupted and does not count as a tap.
+        _isPressing = false;
+        bool isTap = Input.GetMouseButtonUp(0) && _pressTime < TAP_MAX_TIME;
+        return isTap ? PRESS_STATE.TAP : PRESS_STATE.NONE;
+    }
+
+    void CloseAndShowSeasonOpen()
+    {
         PopupInfo info = new PopupInfo();
         info.popupType = PopupManager.POPUPTYPE.SEASON_OPEN;
         // This closes the popup and opens the season-open popup in one call.
